The radio button fetches its picture from the resources and reassigns it every time it is told about its state, even when nothing has changed. A pointer merely crossing it, or setting Checked to the value it already has, costs a resource read and probably a repaint. Going back and forth between two looks also fetches the same pictures again each time. On screens with several of these buttons that is wasted work during ordinary mouse and keyboard movement. Repeated or unchanged states should cost next to nothing, while the button looks and behaves exactly as it does today.

SetImage is the one place that turns the checked and hover flags into a picture, and it runs on every pointer hover, pointer leave, focus entry, focus leave and assignment to Checked. Each run reads one of four properties on Resources and assigns the result to the BackgroundImage of pictureBox1. None of the callers asks whether the flag it has just written is different from before, so the full cost is paid on every notification.

The read itself is the expensive part. Resource properties of this kind normally go through the resource manager and build a new bitmap on each access; I infer that from how such classes are usually generated, and it is worth a quick check. If it holds, the framework's own guard in the BackgroundImage setter does not help either, because it compares references and a freshly built bitmap never equals the previous one. The control is then invalidated and repainted with an identical picture, and the replaced bitmap waits for the garbage collector.

The clearest waste comes from how Windows Forms raises these events. MouseHover comes only after the pointer has rested for a moment, whereas MouseLeave comes whenever the pointer goes out. Take an unchecked button with _hover false and a pointer that sweeps across without stopping. Today PictureBox1_MouseLeave writes false over false, calls SetImage, reads radio_button again and assigns it. With the new code SetHover(false) finds the flag already false and returns, with no read and no assignment.

Checked has the same weakness. The User control copies a value straight into Checked and also sets it to false during its own setup, when a new button is already false. Today that setup assignment fetches radio_button a third time, right after the constructor has done so twice. With a comparison at the top of the setter it stops there. A value that really differs still goes through to SetImage as before.

Comparing flags only removes the repeats, though. A user moving focus or the pointer on and off a button makes genuine changes, and each one would still fetch a picture. So I also keep the pictures: four slots per control, indexed by two for checked plus one for hover, each filled when its pair is first shown. For an unchecked button that is hovered, left and hovered again, the present code reads radio_button_hover, radio_button and radio_button_hover. The new code reads radio_button_hover once, takes slot 0 for the leave because the constructor has filled it, and takes slot 1 for the second hover.

I considered sharing the pictures between all buttons through static storage, which would save a few more reads when a screen opens. I decide against it because GDI+ bitmaps do not tolerate use from two threads at once, and a program that runs a second window on its own thread would then have a failure that it does not have today. Per control, the picture is only touched where the control itself is painted. The price is at most four small images per button, and filling the slots on demand means a button that is never checked never loads the two checked pictures.

The constructor assigns radio_button directly at the moment. If I left that alone, slot 0 would stay empty and the first return to the plain look would read the same resource again. Calling SetImage there instead gives the same picture, since both flags are false at that point, and fills the slot on the way. Construction still costs one read for the picture box.

The order of events has to stay as it is. OnEnter and OnLeave call the base method first and touch the flag afterwards, so an Enter or Leave handler still runs before the hover look changes. The comment above OnEnter says that the image is updated after the base handler, which is no longer true on every call, so I reword it to speak of the hover flag. The mapping from flags to pictures moves unchanged into its own method, so each pair gets the resource it gets now.

I do not dispose the kept pictures along with the control. The present code never disposes the ones it replaces, and I cannot be certain that Resources always hands out a private copy, so disposing could break another user of the same image. Far fewer are created, which is the part that matters. One limit follows from keeping them: if the resource culture changed while a button was alive, it would go on showing the pictures it had already loaded. For a radio symbol that is very unlikely to matter.

A test should walk through all four flag pairs and check that each shows its own picture. It should then set Checked to true, false and true again and assert that the picture box holds the same image instance both times it is checked. A second case should count BackgroundImageChanged on the picture box while Checked is assigned its current value and while a leave arrives without a preceding hover, and expect none.

@@ -15,13 +15,16 @@
     {
         private bool _checked;
         private bool _hover;
+        // One slot per pair of flags, filled by SetImage when the pair is first shown. Kept per
+        // control and not static, because a bitmap must not be painted from two threads at once.
+        private readonly System.Drawing.Image[] _images = new System.Drawing.Image[4];
         
         #region Ctor
         public URadioButton()
         {
             this.RegisterAsserts();
             InitializeComponent();
-            pictureBox1.BackgroundImage = Resources.radio_button;
+            SetImage();
             pictureBox1.Click += PictureBox1_Click;
             pictureBox1.MouseHover += PictureBox1_MouseHover;
             pictureBox1.MouseLeave += PictureBox1_MouseLeave;
@@ -30,14 +33,12 @@
         #region Events
         private void PictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            _hover = false;
-            SetImage();
+            SetHover(false);
         }
 
         private void PictureBox1_MouseHover(object sender, EventArgs e)
         {
-            _hover = true;
-            SetImage();
+            SetHover(true);
         }
 
         private void PictureBox1_Click(object sender, EventArgs e)
@@ -60,40 +61,60 @@
 
         /// <summary>
         /// Each flag pair maps to one image: checked and hovered shows the check-hover image,
-        /// unchecked and not hovered the plain radio image.
+        /// unchecked and not hovered the plain radio image. An image is read from the resources
+        /// only the first time its pair is shown.
         /// </summary>
         private void SetImage()
         {
-            if (_hover)
-                pictureBox1.BackgroundImage = _checked ? Resources.radio_button_check_hover : Resources.radio_button_hover;
-            else
-                pictureBox1.BackgroundImage = _checked ? Resources.radio_button_check : Resources.radio_button;
+            int index = (_checked ? 2 : 0) + (_hover ? 1 : 0);
+            if (_images[index] == null)
+                _images[index] = LoadImage(_checked, _hover);
+            pictureBox1.BackgroundImage = _images[index];
+        }
+
+        private static System.Drawing.Image LoadImage(bool isChecked, bool isHover)
+        {
+            if (isHover)
+                return isChecked ? Resources.radio_button_check_hover : Resources.radio_button_hover;
+            return isChecked ? Resources.radio_button_check : Resources.radio_button;
+        }
+
+        /// <summary>
+        /// MouseLeave also arrives when the pointer only crossed the picture and MouseHover was
+        /// never raised, so an unchanged flag is common and leaves the image alone.
+        /// </summary>
+        private void SetHover(bool hover)
+        {
+            if (_hover == hover)
+                return;
+            _hover = hover;
+            SetImage();
         }
         public bool Checked
         {
             get { return _checked; }
             set
             {
+                if (_checked == value)
+                    return;
                 _checked = value;
                 SetImage();
             }
         }
         /// <summary>
-        /// Unlike the mouse handlers, focus changes run the base handler first and then update the
-        /// image.
+        /// Unlike the mouse handlers, focus changes run the base handler first and then set the
+        /// hover flag.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            _hover = true;
-            SetImage();
+            SetHover(true);
         }
 
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            _hover = false;
-            SetImage();
+            SetHover(false);
         }
         #endregion
 
